A procedure category records who may use it through two pieces of state: the AllUsers switch and the Users list. The class offers no way to ask whether a given user has access. It also offers no way to grant or withdraw access for one user. Every caller has to combine the flag and the list itself, and has to remember that the list can be null and must not hold duplicates. The category should answer "may this user use me?" and let callers grant or revoke a single user safely. Its stored XML form should stay exactly as it is.

The category holds an allUsers flag, which starts true, and a Users collection of user Guids. Both are plain properties that raise change notifications. The comment on the field says a new category is open to everyone until AllUsers is cleared. The doc on Users says it lists the identifiers that have access. Nothing in the class turns those two facts into an answer. A caller deciding whether to show or run a category for a user must write "AllUsers or Users contains the id" itself, and must guard against Users being null, because the property setter accepts null. That rule is the whole job of this class, so it belongs here rather than scattered across callers.

I want one query and two mutators. HasAccess(Guid) returns true when allUsers is set. Otherwise it returns true only when users is non-null and contains the id. I read the backing fields directly because the check has no side effects and should not depend on anything a property getter might do later.

GrantAccess(Guid) adds a user once and reports whether it added anything. RevokeAccess(Guid) removes the user and reports whether the user was there. These cover the awkward parts callers would otherwise repeat: creating the collection when it is null, and avoiding duplicate entries.

I am keeping these as methods instead of adding a computed property. The class is serialized with XmlSerializer, which picks up public read/write properties but ignores methods. Methods therefore leave the "allusers" attribute and the "Users" elements, and so the stored format, untouched.

GrantAccess assigns a fresh ObservableCollection through the Users property when the list is null, not through the field. The existing setter raises the "Users" change and probably hooks the collection-changed handler, so a later Add also notifies. The Add on the collection then raises CollectionChanged, which the existing users_CollectionChanged turns into another "Users" property change. That is the same notification a caller doing Users.Add would produce today.

RevokeAccess reads the field and returns false when it is null rather than creating an empty list just to remove from it. ObservableCollection.Remove already returns whether an item was removed, so I pass that result straight through.

I deliberately leave AllUsers alone in both mutators. Granting a user while the category is open still records the user, so the grant survives if AllUsers is cleared later. Revoking a user from an open category removes them from the list, but HasAccess keeps returning true until AllUsers is cleared. That matches the existing comment that the category is open "until AllUsers is cleared". I also extend the AllUsers doc to say it overrides the list, and fix the Users doc's missing verb while noting when the list matters. I do not treat Guid.Empty specially; it is just another id, as it is today.

Here are examples with the new lines. For a new category, HasAccess(A) is true because allUsers starts true. After AllUsers = false with an empty list, HasAccess(A) is false. GrantAccess(A) then returns true and HasAccess(A) becomes true, while HasAccess(B) stays false. A second GrantAccess(A) returns false and leaves one entry. If Users was set to null and AllUsers is false, HasAccess(A) returns false instead of throwing. GrantAccess(A) on that category creates the list and returns true. RevokeAccess(A) on a null list returns false. Today none of these calls exist; a caller doing Users.Contains on a null list gets a NullReferenceException.

A test should pin down several cases:
- AllUsers overrides an empty list, and clearing it falls back to the list.
- A duplicate grant returns false and does not grow the list.
- Grant on a null list creates one, and revoke on a null list returns false.
- Revoke of a listed user returns true and only affects the result once AllUsers is false.
- A grant raises a "Users" property change.
- Serializing a category before and after these calls yields the same shape of XML as before.

@@ -48,7 +48,8 @@
 		}
 
         /// <summary>
-        /// Whether all users have access to this category
+        /// Whether all users have access to this category. When set, the
+        /// Users list is not consulted by HasAccess.
         /// </summary>
         [XmlAttribute("allusers", Namespace = Schema.VANTAGE_URI)]
         public bool AllUsers
@@ -67,9 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the given user may use this category: either the category is
+        /// open to all users, or the user is listed in Users.
+        /// </summary>
+        /// <param name="userId">Identifier of the user to check</param>
+        /// <returns>True if the user has access</returns>
+        public bool HasAccess(Guid userId)
+        {
+            if (allUsers) return true;
+
+            return null != users && users.Contains(userId);
+        }
+
 
 		/// <summary>
-		/// List of user identifiers that access to this category
+		/// List of user identifiers that have access to this category when
+		/// AllUsers is cleared
 		/// </summary>
 		[ XmlElement ( "Users" , Namespace = Schema.VANTAGE_URI ) ]
 		public ObservableCollection<Guid> Users
@@ -94,6 +109,34 @@
 
 		}
 
+		/// <summary>
+		/// Adds a user to the users with access to this category. Does nothing if the
+		/// user is already listed. AllUsers is left unchanged.
+		/// </summary>
+		/// <param name="userId">Identifier of the user to grant access to</param>
+		/// <returns>True if the user was added</returns>
+		public bool GrantAccess( Guid userId )
+		{
+			if ( null == Users ) Users = new ObservableCollection<Guid>();
+			if ( Users.Contains( userId ) ) return false ;
+
+			Users.Add( userId );
+			return true ;
+		}
+
+		/// <summary>
+		/// Removes a user from the users with access to this category. AllUsers is left
+		/// unchanged, so the user keeps access while the category is open to all users.
+		/// </summary>
+		/// <param name="userId">Identifier of the user to revoke access from</param>
+		/// <returns>True if the user was listed and has been removed</returns>
+		public bool RevokeAccess( Guid userId )
+		{
+			if ( null == users ) return false ;
+
+			return users.Remove( userId );
+		}
+
 		private void users_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			OnPropertyChanged("Users");
